Calling the logger setup more than once adds another file appender to the root logger each time. Every entry is then written twice or more, and changed settings such as the log file name or size limit cannot be picked up without duplicating output. Repeating the setup should leave exactly one file appender, built from the current settings, so it can be called safely again to reconfigure logging.

ConfigureLogger fetches the root logger of the default hierarchy and adds whatever GetFileAppender returns. The comment inside it already admits the weakness: each call attaches one more appender, so a second call writes every entry twice. There are at least two routes into it. The Logging constructor calls it when the configured level is not None, and the application startup calls ConfigureLogger directly. If both run, which is probably common, the root logger holds two RollingFileAppender instances pointing at the same file. Nothing lets a caller re-apply LogFileName or LogFileSize after Settings.xml changes either. Calling the method again just stacks a new appender next to the old one.

The appender already has a stable identity, the name "File" set in GetFileAppender. So the natural fix is to look that name up on the root logger before adding. If an appender is found, it is removed and closed, and a fresh one built from the current settings takes its place. I prefer replacing to simply skipping the add when one exists. Skipping would fix the duplication but would also make a second call silently ignore new settings. Replacing gives a small, useful feature: ConfigureLogger becomes the way to reconfigure the file target. I pull the name into a private constant so the lookup and the assignment cannot drift apart. The constant is private, so no caller's names change.

Order matters. The old appender has to be removed and closed before GetFileAppender runs, because ActivateOptions opens the file. Closing first flushes pending output and releases the handle, so the new appender can reopen the same path in append mode. RemoveAppender comes from the log4net Logger and Close from the IAppender API, and the log4net.Appender namespace is already imported. One edge case: an appender named "File" that some external XML configuration attached would now be replaced as well. That fits the intent, because this class owns the file target. Appenders with other names are left alone. Repository.Configured is still set after the add, exactly as now.

Two examples show the difference. Suppose the constructor runs with a non-None level and then ConfigureLogger is called at startup. Today the root logger ends up with two appenders, and one LogMessages call of type Error writes two identical "Exception:" blocks. After the fix the root logger holds one appender and the block appears once. In the second example, LogFileName changes from a.log to b.log and ConfigureLogger is called again. Today entries keep going to a.log and also go to b.log. After the fix only b.log receives them, and a.log is closed.

A test should call ConfigureLogger twice on the repository for the Logging assembly. It should assert that the root logger has exactly one appender named "File" and that the first instance is no longer attached. The comment in ConfigureLogger describing duplicate writes must be rewritten, since it would no longer be true.

@@ -58,15 +58,28 @@
 
 
         /// <summary>
-        /// Configures the logger.
+        /// Name given to the rolling file appender, used to find it again on reconfiguration.
+        /// </summary>
+        private const string FileAppenderName = "File";
+
+        /// <summary>
+        /// Configures the logger. Calling it again replaces the file appender with one built
+        /// from the current settings instead of adding a second one.
         /// </summary>
         public static void ConfigureLogger()
         {
-            // Each call adds one more appender to the root logger, so calling it twice writes
-            // every entry twice. Marking the repository Configured lets loggers write without a
-            // config file.
+            // Only one file appender is kept on the root logger. An earlier one is removed and
+            // closed first, so entries are not written twice and the log file is released before
+            // the new appender opens it with the current LogFileName and LogFileSize. Marking the
+            // repository Configured lets loggers write without a config file.
             Hierarchy hierarchy = (Hierarchy)LogManager.GetLoggerRepository();
             Logger rootLogger = hierarchy.Root;
+            IAppender existingAppender = rootLogger.GetAppender(FileAppenderName);
+            if (null != existingAppender)
+            {
+                rootLogger.RemoveAppender(existingAppender);
+                existingAppender.Close();
+            }
             rootLogger.AddAppender(GetFileAppender());
             rootLogger.Repository.Configured = true;
         }
@@ -78,7 +91,7 @@
         private static FileAppender GetFileAppender()
         {
             RollingFileAppender fileAppender = new RollingFileAppender();
-            fileAppender.Name = "File";
+            fileAppender.Name = FileAppenderName;
             fileAppender.AppendToFile = true;
             fileAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
             // Files roll by size, and up to 100000 numbered backups are kept. MaxFileSize is read
